When Rose fails partway through loading the model, the model base is left with whatever classes were read before the failure. The tools then work from an incomplete model without knowing it. The error they get is also a generic reflection wrapper rather than Rose's own COM error, which hides what went wrong. Loading the classes should be all-or-nothing: either every class of the current model goes into the set, or none does. A failure reported by Rose should reach the caller as Rose's own exception, not wrapped.

Today `cache()` walks Rose's model late-bound. It fetches `CurrentModel`, asks it for `GetAllClasses` and reads the collection's `Count`. Then it loops from 1 to that count and calls `Insert` with each `GetAt` result straight away. Every step goes through the private helper `call`, which is a bare `InvokeMember` on the target's type.

The weakness is the order of things inside the loop. Each element is inserted into the set the moment it is read, so the set fills up as Rose answers. If any later `GetAt` fails, the elements already inserted stay in the set and the exception leaves `cache()` halfway. Rose's COM objects can fail for reasons outside the add-in, such as a model being closed or reloaded, or an automation call being rejected.

I know how the program uses this. The refresh path in the application takes the lock, calls `dispose()` to clear the set, calls `cache()`, and then unlocks. After a failure, the set is therefore neither the old model nor the new one, only a prefix of it.

Take a model with three classes where `GetAt(2)` fails. With the present lines, the set holds exactly one element, the first class, and a `TargetInvocationException` propagates. With the new lines, the `GetAt` calls fill a local `ArrayList` first. The failure at index 2 leaves that list unused, so the set stays as `dispose()` left it, empty. The exception that propagates is the `COMException` Rose raised. On the normal path nothing changes: with three classes and no failure, the list gets all three in index order and then each is inserted in that same order, so the set ends up as before.

I considered a try/catch inside `cache()` that removes what was inserted on failure. The set's removal semantics are not mine to rely on here, though, and collecting first is simpler: nothing touches the set until every read has succeeded. I also considered having `cache()` clear the set itself before inserting. That would change what `cache()` does when called without `dispose()`, which is to add to the set, so I leave clearing to `dispose()`. I create the list without a capacity so an odd `Count` from Rose cannot throw from the constructor. The loop bounds stay as they are, 1 through `count` inclusive, because Rose's collections count from 1.

The second half concerns what the caller sees. `InvokeMember` on a COM object wraps an error raised by the callee in a `TargetInvocationException`. Anyone catching or logging the failure sees the reflection wrapper first and has to dig for the `COMException` inside. I unwrap it in `call` itself, since every late-bound call in `cache()` goes through there. Rethrowing `e.InnerException` with a plain `throw` would lose its original stack trace, so I use `ExceptionDispatchInfo.Capture(...).Throw()`. That needs `System.Runtime.ExceptionServices`. The file already relies on `DateTimeOffset.ToUnixTimeMilliseconds`, so the framework is new enough for it. Because the compiler does not know `Throw()` never returns, a trailing `throw;` keeps the catch block valid. If a wrapper ever arrives with no inner exception, I rethrow the wrapper unchanged rather than let `Capture(null)` throw something unrelated.

One consequence a caller would notice is the exception type: a failing refresh now raises Rose's `COMException` where it raised a `TargetInvocationException` before. The task asks for exactly this, but any caller that catches the wrapper type would probably need checking. Exceptions thrown by the binder itself are not wrapped and pass through as before, for example a missing member name.

A separate issue remains. If `cache()` throws, the refresh path never reaches `Unlock()`. That lives in the caller and is not something this class can mend on its own, so I leave it alone here. I also leave `notify`, the lock methods and the options dialog as they are, since none of them touch the loading path.

A test should use a fake collection whose `GetAt` throws at a chosen index. It should pin down three things: the set's count after the failure equals its count before `cache()` was called, the exception caught is the fake's own exception type rather than `TargetInvocationException`, and a collection that never fails still yields all elements in index order. It should also check that a `Count` of zero inserts nothing and raises nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using ValdeLor.Collections;
@@ -42,7 +43,10 @@
 			Clear();
 		}
 
-		/// <summary>Loads the classes of Rose's current model, late-bound as Rose's COM objects are.</summary>
+		/// <summary>
+		/// Loads the classes of Rose's current model, late-bound as Rose's COM objects are. Nothing is
+		/// inserted unless every class could be read, so a failure in Rose leaves the set as it was.
+		/// </summary>
 		public void cache()
 		{
 			Object rose = RoseAddIn.Application._rose;
@@ -51,14 +55,28 @@
 			Object model = call(rose, "CurrentModel", BindingFlags.GetProperty);
 			Object classes = call(model, "GetAllClasses", BindingFlags.InvokeMethod);
 			int count = Convert.ToInt32(call(classes, "Count", BindingFlags.GetProperty));
-			// Rose's collections count from 1
+			// Rose's collections count from 1; read them all before touching the set
+			ArrayList loaded = new ArrayList();
 			for (int i = 1; i <= count; i++)
-				Insert(call(classes, "GetAt", BindingFlags.InvokeMethod, i));
+				loaded.Add(call(classes, "GetAt", BindingFlags.InvokeMethod, i));
+			foreach (Object element in loaded)
+				Insert(element);
 		}
 
+		/// <summary>Invokes a member late-bound; an error raised by Rose is rethrown as it is, not wrapped.</summary>
 		private static Object call(Object target, String name, BindingFlags flags, params Object[] args)
 		{
-			return target.GetType().InvokeMember(name, flags, null, target, args);
+			try
+			{
+				return target.GetType().InvokeMember(name, flags, null, target, args);
+			}
+			catch (TargetInvocationException e)
+			{
+				if (e.InnerException == null)
+					throw;
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
+			}
 		}
 
 		/// <summary>Shows the registered tools, with their ids, until OK is pressed.</summary>
